Paging through older receipts only works with PageUp and PageDown. Those keys are fixed in code, while toggle, copy and save can all be changed in the config. Players on keyboards without those keys, or who already use them for something else, have no way to reach their history. The footer also always prints "PgUp / PgDn", whatever is really bound.

The paging keys should be configurable like the other controls, and their defaults should stay PageUp and PageDown. The rule that one press never triggers two actions should also cover paging. A paging key that matches the toggle key should be ignored. Copy or save keys that match a paging key should be ignored too. The footer hint should name the keys that are actually bound.

Today `Update` reads three configurable keys (`toggleKey`, `copyKey`, `imageKey`) through `Pressed`. The history paging is different: it checks `Key.PageUp` and `Key.PageDown` directly. It only runs while the receipt is visible, and it moves `receiptIndex` between 0 and `oldest`. Because those two keys are literals, there is no config entry for them. A player whose keyboard lacks them, or who has them bound elsewhere, cannot page back through the eight closed shifts that `Finish` keeps. History is the one part of the receipt UI the config cannot touch, which is the gap I want to close.

There is also a consistency problem. The code already guards against one press doing two things. Copy is ignored when it equals toggle, and save is ignored when it equals toggle or copy. The paging keys sit outside that rule. Say a player binds `CopyText` to PageUp while the receipt shows the active shift and two closed shifts exist. One press then moves `receiptIndex` from 0 to 1, `Selected()` returns `history[0]`, and that closed shift's text is copied in the same frame. The press pages and copies at once, which is exactly what the existing comment says must not happen. Likewise, binding `Toggle` to PageUp would open the receipt and immediately page it to index 1 in the same frame, undoing the "every toggle jumps back to the newest receipt" reset.

The fix follows the pattern the file already uses. I add two `ConfigEntry<Key>` fields and bind them in `Awake` under the "Controls" section, next to the other keys. They are named `OlderReceipt` and `NewerReceipt`, with defaults `Key.PageUp` and `Key.PageDown`. A player who never touches the config keeps today's behaviour, and existing settings files only gain two entries. Nothing about the stored meaning of `Toggle`, `CopyText`, `SaveImage` or `OpenAfterShift` changes.

In `Update` I read every key's value once into locals (`toggle`, `older`, `newer`, `copy`, and later `image`). Then each action is gated on its key differing from every earlier action's key. The order of actions in the method stays: toggle, older, newer, copy, save. So the older key is ignored when it equals toggle. The newer key is ignored when it equals toggle or older. Copy is ignored when it equals toggle, older or newer. Save is ignored when it equals any of the four before it. This extends the existing precedence rule rather than inventing a new one, and the comment above the copy and save checks is reworded to say it now includes the history keys.

I considered a small helper taking the key plus a `params Key[]` of earlier keys. It reads nicely, but it allocates an array on every call. These calls run every frame while the receipt is visible, and in a Unity `Update` that per-frame garbage is worth avoiding. The existing code already writes the check inline (`copyKey.Value != toggleKey.Value && Pressed(...)`), so I keep that style. It costs a slightly longer condition for the save key, which I wrap onto a second line the way the current save check is wrapped.

Reading the values into locals also means each comparison sees one consistent value per frame. Before, `toggleKey.Value` and `copyKey.Value` were read several times in one frame. The result is the same, but the locals make the precedence chain easier to read. `Pressed` itself is untouched. Keys at or below `Key.None`, or at or above `Key.OEM5`, still count as never pressed. A paging key set to None therefore disables that direction without touching anything else.

The footer in `OnGUI` currently appends the fixed text "    [PgUp / PgDn] History" when `history.Count > 1 || (history.Count > 0 && Active != null)`. I keep that condition and change only the text. It becomes a `string.Format` with `CultureInfo.InvariantCulture` that prints `olderKey.Value` and `newerKey.Value`, the same way the Close, Copy text and Save PNG hints print their `Key` values. With the defaults the hint now reads "[PageUp / PageDown] History" instead of "[PgUp / PgDn] History". That is a visible wording change, but it matches how the other three controls are already shown: the enum names, never abbreviations.

Here is how the bindings play out. With default settings, the receipt visible, an active shift and three closed shifts, `oldest` is `Math.Max(0, 3 - 0)` = 3. Pressing PageUp three times moves `receiptIndex` 0 → 1 → 2 → 3 and a fourth press stays at 3, exactly as today. If the player sets `OlderReceipt` to `Key.End` and `NewerReceipt` to `Key.Home`, End now pages back and Home pages forward, while PageUp and PageDown do nothing. The footer then shows "[End / Home] History".

Now the collision case from earlier, with `CopyText` on PageUp and defaults otherwise. Under the new lines `copy == older`, so the copy check is skipped every frame. Pressing PageUp moves `receiptIndex` from 0 to 1 and nothing is copied. This differs from today for anyone who deliberately bound copy to PageUp. The task asks for that difference, and it matches how a copy key equal to the toggle key has always been handled.

Edge cases. If `NewerReceipt` is set equal to `OlderReceipt`, the newer check is skipped and only paging back works. That is the same "earlier action wins" outcome as copy equal to toggle. If either paging key equals `Toggle`, paging with it is ignored, so toggling never also pages. If both paging keys are None, the hint still appears with "[None / None]". The Close, Copy and Save hints already print None when unbound, so I leave that alone rather than add special cases. The paging checks still sit after the `if (!visible) return;` and before `Selected()`. Paging only happens while the receipt is shown, and the shift picked for copy and save is still the one selected after any paging in that frame.

Nothing outside this class is affected. Hooks reach `Plugin.Instance.Active`, `Plugin.Now` and `Finish` as before. The test host reads `Plugin.Id` for the config path and `Active`, and both stay as they are. Only new keys appear in the config file. No other signatures or names change.

Tests should pin down several things. The defaults must be PageUp and PageDown, and the entries must appear in the config file. Pressing a custom older or newer key must move `receiptIndex` within `0..oldest`. Binding a paging key equal to `Toggle` must leave `receiptIndex` at 0 after a toggle press. Binding `CopyText` to the older key must page without changing the clipboard. Binding `SaveImage` to the newer key must page without writing a file under the ShiftSlip folder. The footer must name the configured paging keys.

@@ -27,6 +27,8 @@
     private ConfigEntry<Key> toggleKey;
     private ConfigEntry<Key> copyKey;
     private ConfigEntry<Key> imageKey;
+    private ConfigEntry<Key> olderKey;
+    private ConfigEntry<Key> newerKey;
     private ConfigEntry<bool> autoOpen;
     /// <summary>
     /// The generator a shift was last started from; a shift starts at most once per generator, even
@@ -74,6 +76,10 @@
         toggleKey = Config.Bind("Controls", "Toggle", Key.F8, "Show or hide the receipt.");
         copyKey = Config.Bind("Controls", "CopyText", Key.F9, "Copy the displayed receipt to the clipboard.");
         imageKey = Config.Bind("Controls", "SaveImage", Key.F10, "Save the displayed receipt as a PNG.");
+        olderKey = Config.Bind("Controls", "OlderReceipt", Key.PageUp,
+            "Page back to an older receipt while the receipt is shown.");
+        newerKey = Config.Bind("Controls", "NewerReceipt", Key.PageDown,
+            "Page forward to a newer receipt while the receipt is shown.");
         autoOpen = Config.Bind("Display", "OpenAfterShift", false,
             "Show a receipt automatically after a cleared or failed floor.");
 
@@ -109,7 +115,13 @@
             return;
         }
 
-        if (Pressed(keyboard, toggleKey.Value))
+        // Each key is read once per frame. Actions run in the order toggle, older, newer, copy,
+        // save, and an action whose key matches an earlier action's key is ignored.
+        var toggle = toggleKey.Value;
+        var older = olderKey.Value;
+        var newer = newerKey.Value;
+        var copy = copyKey.Value;
+        if (Pressed(keyboard, toggle))
         {
             visible = !visible;
             // Every toggle jumps back to the newest receipt.
@@ -125,12 +137,12 @@
         // history.Count are closed ones; without one, the range is 0 to history.Count - 1. Three
         // closed shifts give 3 with an active shift and 2 without.
         var oldest = Math.Max(0, history.Count - (Active == null ? 1 : 0));
-        if (Pressed(keyboard, Key.PageUp))
+        if (older != toggle && Pressed(keyboard, older))
         {
             receiptIndex = Math.Min(oldest, receiptIndex + 1);
         }
 
-        if (Pressed(keyboard, Key.PageDown))
+        if (newer != toggle && newer != older && Pressed(keyboard, newer))
         {
             receiptIndex = Math.Max(0, receiptIndex - 1);
         }
@@ -143,16 +155,17 @@
 
         shift.Tick(Now);
 
-        // The copy and save keys are ignored when bound to the same key as an earlier action, so
-        // one press never triggers two actions.
-        if (copyKey.Value != toggleKey.Value && Pressed(keyboard, copyKey.Value))
+        // The copy and save keys are ignored when bound to the same key as an earlier action,
+        // including the history keys, so one press never triggers two actions.
+        if (copy != toggle && copy != older && copy != newer && Pressed(keyboard, copy))
         {
             GUIUtility.systemCopyBuffer = ReceiptText.Format(shift);
             Tell("Copied receipt text.");
         }
 
-        if (imageKey.Value != toggleKey.Value
-            && imageKey.Value != copyKey.Value && Pressed(keyboard, imageKey.Value))
+        var image = imageKey.Value;
+        if (image != toggle && image != older && image != newer
+            && image != copy && Pressed(keyboard, image))
         {
             Save(shift);
         }
@@ -375,7 +388,8 @@
         // The history hint appears only when more than one receipt can be selected.
         if (history.Count > 1 || (history.Count > 0 && Active != null))
         {
-            controls += "    [PgUp / PgDn] History";
+            controls += string.Format(CultureInfo.InvariantCulture,
+                "    [{0} / {1}] History", olderKey.Value, newerKey.Value);
         }
 
         var footerText = Now < messageEnds ? message : controls;
